The two ends of the floor-descriptor exchange disagree about destination names. The host accepts any vanilla scene of 1 to 96 characters, but the client refuses every scene holding anything except ASCII letters, digits and underscores, so the host can choose a destination no client will take. The client also reports a well-framed custom packet with an invalid key as MalformedPacket, although InvalidDestinationKey exists for that case. The host should refuse scenes the client would refuse, and the client should give the accurate reason. Which packets count as complete must not change.

The starting point is the vanilla branch of TrySelectHostWireDestination. All it asks of localScene is that it is not null or empty and has no more than VanillaMaxSceneBytes characters, which is 96. The comment above the test even admits that the character count matches the wire length only for single-byte characters. Nothing there looks at what the characters are.

The client is stricter. In the vanilla branch of TryResolveClientWireDestination the bytes are decoded with Encoding.ASCII, and each character must pass char.IsLetterOrDigit or be an underscore. Since the decoder turns bytes above 0x7F into question marks, the effective rule is ASCII letters, ASCII digits and underscore. The host never applies that rule, so it can return true for a destination that is certain to be refused at the other end.

Take localScene equal to "tt castle" with no custom key. Today the host test passes, since the string has 9 characters, and wireDestination becomes "tt castle". A correctly framed packet for it is 28 + 9 = 37 bytes, the framing check accepts it, and then the client stops at the space with InvalidDestinationKey. With the rule shared, the host call returns false, wireDestination stays null, and the failure appears where somebody can act on it.

The second problem is in how the client explains a refusal. IsCompletePacket does two jobs for a custom destination: it checks flags and sizes, and then it ends by returning CompatCustomFloorCatalog.IsValidKeyBytes. The resolver calls it first, with rejectReason already set to MalformedPacket. Further down, the resolver asks IsValidKeyBytes the same question about the same bytes and has an InvalidDestinationKey answer ready. As long as IsValidKeyBytes answers consistently, that later branch can never be reached.

A concrete case is a packet with flags 0x04, a length byte of 5, a total size of 33 bytes, and five key bytes that the catalog does not consider valid. The size is exactly right and the flag bits are all defined, so nothing is malformed about it. Today the resolver returns false with MalformedPacket. What I want is false with InvalidDestinationKey, provided bytes 7 and 27 are zero, which matches what a vanilla scene with a bad character already gets.

Both problems come from the same muddle: framing and naming rules are interleaved, and each method holds its own portion of them. So I separate the two. TryReadFraming judges only flag bits and sizes, and hands back the kind of destination and its length. IsVanillaSceneName is the only statement of the scene rule, and both the host and the client call it. Key validity stays with the catalog, where it already is.

I considered simply copying the client's character loop into the host method. That fixes the first symptom but leaves two copies that can drift again, and the copy would not even be right. On the host the string has not been through ASCII, so char.IsLetterOrDigit accepts an accented letter, whereas the client only ever meets the question mark that it turns into. The shared rule therefore spells out the ranges a to z, A to Z and 0 to 9 plus the underscore. On decoded text this gives the same answer as the present loop, because those are the only ASCII characters char.IsLetterOrDigit accepts.

For the reject reason, the tempting shortcut is to drop the key check from IsCompletePacket. I rule that out, because the plugin calls that method directly in two places as well as calling the resolver, and those calls must not start accepting packets with bad keys. IsCompletePacket therefore becomes framing plus, for custom destinations, the key check, so its answer is the same for every input. Only the resolver moves to the framing-only reader.

Putting both kinds through one framing path needs some care to stay equivalent. The vanilla branch rejects flags above FlagRestart | FlagRainbow, which is 3, once bit 0x04 is known to be clear. Testing for bits outside ValidFlagsMask rejects exactly the same values there, and it is already the test the custom branch uses. The bounds remain 3 to 128 for keys and 1 to 96 for scenes, only with names for the key limits.

The size check keeps its order for the sake of the array read. The packet must hold at least the header plus the announced length before MatchesAsciiLiteral looks at the scene bytes. After that the size must be exact, with RatSolutionBytes added only for a vanilla packet whose scene is the literal in ResourcefulRatScene. That scene is 17 bytes, so its packet is still 51 bytes; a 20-byte custom key still needs 48. A custom destination never gets the trailer.

There is one ordering effect to accept on purpose. In the resolver, the test that bytes 7 and 27 are zero comes before the key check. Until now a bad key never got that far, and from now on it does, so a custom packet with both faults reports InvalidFlagsOrRoute. I keep the order, because reversing it brings no benefit, and I state the precedence in the comment so that nobody has to work it out.

The other visible effect is on isCustomDestination. For a well-framed packet with a bad key it is now true when the resolver fails, where today it is still false because the method leaves before reading the flags. That agrees with the unregistered-key failure, which also leaves it true. TryReadFraming sets its outputs only on success, so a packet that really is malformed still reports false.

How far the new reason travels depends on the caller. If the plugin runs IsCompletePacket ahead of the resolver on the same packet, a bad key is stopped there and the more exact reason never surfaces on that path; this still has to be checked. The host-side caller probably already copes with a false return, since empty and overlong scenes produce one today, but I would confirm that too.

Tests should pin the host and client to each other: for a set of scene strings, including "tt castle", an accented name, an empty string, and names of 96 and 97 characters, the host accepts exactly those that the client resolves once framed. They should also fix the reasons for a bad key with clean header bytes, a bad key with byte 7 nonzero, and a packet one byte too long, which stays MalformedPacket. Finally, IsCompletePacket must still return false for the bad key and true for the 51-byte trailer case.

@@ -1,11 +1,11 @@
 /*
  * Chooses and checks the destination carried in floor-descriptor packets: the host picks either a
  * vanilla scene name or a custom floor key, and the client validates the received bytes and turns
- * them back into a scene or catalog entry. IsCompletePacket is the shared framing check, and
- * TryResolveClientWireDestination runs it before reading any field. Both read the flags at offset
- * 24 and the destination length at offset 6, with the destination bytes starting right after the
- * 28-byte header. Custom keys go to CompatCustomFloorCatalog for validation and lookup, while
- * vanilla scenes are checked here by character.
+ * them back into a scene or catalog entry. TryReadFraming is the one reader of the flags and the
+ * destination length, and it judges flag bits and sizes only, with the destination bytes starting
+ * right after the 28-byte header. Destination names are judged separately: custom keys go to
+ * CompatCustomFloorCatalog for validation and lookup, while vanilla scenes follow one character
+ * rule here that the host and the client share.
  */
 using System.Text;
 
@@ -25,6 +25,10 @@
         internal const byte FlagCustomDestination = 0x04;
         internal const byte ValidFlagsMask = FlagRestart | FlagRainbow | FlagCustomDestination;
         internal const int VanillaMaxSceneBytes = 96;
+        private const int CustomMinKeyBytes = 3;
+        private const int CustomMaxKeyBytes = 128;
+        private const int DestinationLengthOffset = 6;
+        private const int FlagsOffset = 24;
         /// <summary>
         /// A vanilla packet whose scene equals this literal carries RatSolutionBytes extra bytes
         /// after the scene; any other scene carries none.
@@ -33,7 +37,7 @@
         internal const int RatSolutionBytes = 6;
 
         // Host-side destination selection.
-        // • No custom key: `localScene` must be 1..96 characters.
+        // • No custom key: `localScene` must be 1..96 ASCII letters, digits or underscores.
         // • Custom key: returned verbatim only when it is a valid key and all bypass flags are zero.
         // On success exactly one of the two inputs is returned and `isCustomDestination` selects v5 vs v4 encoding.
         internal static bool TrySelectHostWireDestination(
@@ -62,48 +66,59 @@
                 isCustomDestination = true;
                 return true;
             }
-            // The length test counts characters against the byte cap, so it matches the wire
-            // length only for single-byte characters.
-            if (string.IsNullOrEmpty(localScene) || localScene.Length > VanillaMaxSceneBytes) return false;
+            // A scene the client would refuse is never selected. Every allowed character is ASCII,
+            // so the length in characters is also the length on the wire.
+            if (!IsVanillaSceneName(localScene)) return false;
             wireDestination = localScene;
             return true;
         }
 
+        // True when the framing is right and, for a custom destination, the key is valid as well.
+        // The characters of a vanilla scene are left to TryResolveClientWireDestination.
         internal static bool IsCompletePacket(byte[] data)
         {
-            // The header length is checked before reading offsets 24 and 6, so short or null input
+            bool isCustomDestination;
+            int destinationLength;
+            if (!TryReadFraming(data, out isCustomDestination, out destinationLength)) return false;
+            return !isCustomDestination ||
+                CompatCustomFloorCatalog.IsValidKeyBytes(data, HeaderBytes, destinationLength);
+        }
+
+        // Checks flag bits and sizes, never the destination name itself.
+        // The outputs are set only on success and stay false and 0 otherwise.
+        private static bool TryReadFraming(
+            byte[] data,
+            out bool isCustomDestination,
+            out int destinationLength)
+        {
+            isCustomDestination = false;
+            destinationLength = 0;
+            // The header length is checked before any header byte is read, so short or null input
             // returns false instead of throwing.
             if (data == null || data.Length < HeaderBytes) return false;
-            byte flags = data[24];
-            if ((flags & FlagCustomDestination) != 0)
-            {
-                // Custom packets reject any flag bit outside restart, rainbow and custom
-                // destination, so unknown bits cannot get through.
-                if ((flags & ~ValidFlagsMask) != 0) return false;
-                int keyLenWire = data[6];
-                // Example: a 20-byte key needs a length byte of 20 and a packet of exactly 48
-                // bytes, so trailing bytes are rejected.
-                if (keyLenWire < 3 || keyLenWire > 128) return false;
-                if (data.Length != HeaderBytes + keyLenWire) return false;
-                return CompatCustomFloorCatalog.IsValidKeyBytes(data, HeaderBytes, keyLenWire);
-            }
-            // Bit 0x04 is already known to be clear here, so any value above 3 means an undefined
-            // bit is set.
-            if (flags > (FlagRestart | FlagRainbow)) return false;
-            int legacySceneLenWire = data[6];
-            // The lower bound on length is checked before MatchesAsciiLiteral reads the scene
-            // bytes, so that read stays inside the array.
-            if (legacySceneLenWire == 0 || legacySceneLenWire > VanillaMaxSceneBytes ||
-                data.Length < HeaderBytes + legacySceneLenWire)
-            {
-                return false;
-            }
+            byte flags = data[FlagsOffset];
+            if ((flags & ~ValidFlagsMask) != 0) return false;
+
+            bool custom = (flags & FlagCustomDestination) != 0;
+            int lengthWire = data[DestinationLengthOffset];
+            int minLength = custom ? CustomMinKeyBytes : 1;
+            int maxLength = custom ? CustomMaxKeyBytes : VanillaMaxSceneBytes;
+            if (lengthWire < minLength || lengthWire > maxLength) return false;
+
+            // The packet must hold the whole destination before MatchesAsciiLiteral reads it.
+            int expectedBytes = HeaderBytes + lengthWire;
+            if (data.Length < expectedBytes) return false;
             // Example: "ss_resourcefulrat" is 17 bytes, so that packet must be 28 + 17 + 6 = 51
-            // bytes, while a 10-byte scene needs exactly 38.
-            bool hasRatSolution = MatchesAsciiLiteral(
-                data, HeaderBytes, legacySceneLenWire, ResourcefulRatScene);
-            return data.Length == HeaderBytes + legacySceneLenWire +
-                (hasRatSolution ? RatSolutionBytes : 0);
+            // bytes, while a 20-byte custom key needs exactly 48.
+            if (!custom && MatchesAsciiLiteral(data, HeaderBytes, lengthWire, ResourcefulRatScene))
+            {
+                expectedBytes += RatSolutionBytes;
+            }
+            if (data.Length != expectedBytes) return false;
+
+            isCustomDestination = custom;
+            destinationLength = lengthWire;
+            return true;
         }
 
         // Decode-side decision. v5 payloads resolve against the catalog; unregistered keys fail closed.
@@ -122,23 +137,17 @@
             // Starting from MalformedPacket means a failed framing check reports that reason
             // without setting it separately.
             rejectReason = CompatCustomFloorRejectReason.MalformedPacket;
-            if (!IsCompletePacket(packet)) return false;
-
-            byte flags = packet[24];
-            isCustomDestination = (flags & FlagCustomDestination) != 0;
+            int destinationLength;
+            if (!TryReadFraming(packet, out isCustomDestination, out destinationLength)) return false;
+
             if (!isCustomDestination)
             {
-                // Encoding.ASCII decodes bytes above 0x7F as '?', which the letter, digit or
-                // underscore check below then rejects.
-                string scene = Encoding.ASCII.GetString(packet, HeaderBytes, packet[6]);
-                for (int i = 0; i < scene.Length; i++)
+                // Encoding.ASCII decodes bytes above 0x7F as '?', which the scene rule rejects.
+                string scene = Encoding.ASCII.GetString(packet, HeaderBytes, destinationLength);
+                if (!IsVanillaSceneName(scene))
                 {
-                    char c = scene[i];
-                    if (!(char.IsLetterOrDigit(c) || c == '_'))
-                    {
-                        rejectReason = CompatCustomFloorRejectReason.InvalidDestinationKey;
-                        return false;
-                    }
+                    rejectReason = CompatCustomFloorRejectReason.InvalidDestinationKey;
+                    return false;
                 }
                 localScene = scene;
                 rejectReason = CompatCustomFloorRejectReason.None;
@@ -146,14 +155,15 @@
             }
 
             // On custom destinations header bytes 7 and 27 must be zero, or the packet is refused
-            // with InvalidFlagsOrRoute.
+            // with InvalidFlagsOrRoute, even when its key is invalid as well.
             if (packet[7] != 0 || packet[27] != 0)
             {
                 rejectReason = CompatCustomFloorRejectReason.InvalidFlagsOrRoute;
                 return false;
             }
 
-            int keyLen = packet[6];
+            // Framing has only bounded the length, so this is the first look at the key's own bytes.
+            int keyLen = destinationLength;
             if (!CompatCustomFloorCatalog.IsValidKeyBytes(packet, HeaderBytes, keyLen))
             {
                 rejectReason = CompatCustomFloorRejectReason.InvalidDestinationKey;
@@ -176,6 +186,23 @@
             return true;
         }
 
+        // The one rule for vanilla scene names: the host applies it before sending, the client
+        // after decoding.
+        private static bool IsVanillaSceneName(string scene)
+        {
+            if (string.IsNullOrEmpty(scene) || scene.Length > VanillaMaxSceneBytes) return false;
+            for (int i = 0; i < scene.Length; i++)
+            {
+                char c = scene[i];
+                // char.IsLetterOrDigit would also admit letters beyond ASCII, which the client
+                // can only ever see as '?'.
+                bool allowed = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') ||
+                    (c >= '0' && c <= '9') || c == '_';
+                if (!allowed) return false;
+            }
+            return true;
+        }
+
         private static bool MatchesAsciiLiteral(byte[] data, int offset, int length, string literal)
         {
             // Checking length first keeps the byte loop inside both the packet range and the
